The check that waits for the main application to close before files are touched is written out twice: once before copying an update and once before clearing plug-in folders. Both copies must stay identical, so the check should exist only once and both steps should use it.

Right now UpdateTerminal_Completed and ClearAllCheckPlugIn each contain the same six lines. They call Shared.shared.IsWelvitiaRunning(), and if the count is above zero they add the WaitClosedWelvitia message with that count to the stack and await Shared.shared.WaitClosedWelvitiaAsync(). The only difference is cosmetic: one calls string.Format and the other String.Format. Both places protect the same thing, which is not overwriting or deleting files while the application is still open. Changing the message or the waiting rule therefore means editing two places and hoping they stay in step.

I want one private async Task method that holds this check, and both callers should await it in place of the inline block. The method returns a Task rather than being async void. Both callers already await inside themselves, and they must keep waiting for the close before they copy or delete anything. I leave the Spanish "verificamos que esté cerrado" comment at each call site, because it still explains why the wait happens there. The method goes at the end of the class, right after ClearAllCheckPlugIn.

Timing is the subtle part. FileDownload_Completed calls the async void UpdateTerminal_Completed and then decrements taskCount. If IsWelvitiaRunning returns 0 today, nothing is awaited, so the whole copy runs synchronously before that decrement. With the new method the same holds: it never reaches an await and returns a completed task, and awaiting a completed task carries on synchronously. When the count is 2, both versions log a message formatted with the count "2", then suspend until WaitClosedWelvitiaAsync finishes and resume on the window's thread, which MessageStack requires. When the count is 0, neither version shows a message and copying starts at once.

Messages, their order and taskCount handling stay exactly as they are, and no caller outside the class is involved. A test should check that a running count above zero produces exactly one waiting message before the copy or clear message, and that a zero count produces none.

@@ -534,12 +534,7 @@
             Shared.shared.DescomprimirZIP(Path.Combine(pathSource, fileTarget) + ".zip", Path.Combine(pathSource, fileTarget));
 
             //Antes de machacar el proceso, verificamos que esté cerrado
-            int isWelvitiaRunning = Shared.shared.IsWelvitiaRunning();
-            if (isWelvitiaRunning > 0)
-            {
-                this.MessageStack(string.Format(Properties.Resources.WaitClosedWelvitia, isWelvitiaRunning.ToString()));
-                await Shared.shared.WaitClosedWelvitiaAsync();
-            }
+            await WaitApplicationClosed();
 
             //Lo machacamos
             MessageStack(string.Format(Properties.Resources.CopyFiles, Properties.Resources.WelvitiaFiles));
@@ -570,12 +565,7 @@
             taskCount++;
 
             //Antes de machacar el proceso, verificamos que esté cerrado
-            int isWelvitiaRunning = Shared.shared.IsWelvitiaRunning();
-            if (isWelvitiaRunning > 0)
-            {
-                this.MessageStack(String.Format(Properties.Resources.WaitClosedWelvitia, isWelvitiaRunning.ToString()));
-                await Shared.shared.WaitClosedWelvitiaAsync();
-            }
+            await WaitApplicationClosed();
 
             MessageStack(Properties.Resources.ClearPlugIn);
             Shared.shared.Log("Limpiando PlugIn");
@@ -590,5 +580,19 @@
             }
             taskCount--;
         }
+
+        /// <summary>
+        /// Reports how many instances of the application are still running and waits until they
+        /// have closed. With none running it shows nothing and completes synchronously.
+        /// </summary>
+        private async Task WaitApplicationClosed()
+        {
+            int isWelvitiaRunning = Shared.shared.IsWelvitiaRunning();
+            if (isWelvitiaRunning > 0)
+            {
+                this.MessageStack(string.Format(Properties.Resources.WaitClosedWelvitia, isWelvitiaRunning.ToString()));
+                await Shared.shared.WaitClosedWelvitiaAsync();
+            }
+        }
     }
 }
